The whole-set operations of `Flag<T>` (setting or clearing every flag, reading all flags as an array, logging all flags) walk the enum's declared members by position instead of by value. They give wrong answers when the enum has gaps, negative members, or members after the maximum marker. With a gap, `GetFlags` even reports the marker's state in a flag's slot. With a plain integer `T` they throw.

Slot and flag i should always mean the flag whose value is i, for every value from 0 up to the marker. Values that cannot be stored should be handled sensibly, and a bad marker should give a warning instead of a crash.

The class promises in its header that the marker passed to the constructor bounds the flags: the values before it are the flags. The single-value methods honour the integer value of `T` directly. The three whole-set methods, however, build their idea of "the flags" from `Enum.GetNames` and `Enum.GetValues`. `SetFlag(bool)` and `ShowAllFlag` take every entry but the last one by position. `GetFlags` sizes its array by the marker's value but then fills slot i from the i-th entry of `GetValues`. Position and value only coincide for an enum that runs 0, 1, 2 … with the marker as its highest value, and nothing else in the class enforces that shape.

Take an enum Gap with A = 0, C = 2 and Max = 3, and turn C on. `GetFlags` allocates three slots. `GetValues` holds A, C and Max, so it returns false, true, false: C's state lands in slot 1 and slot 2 reports Max, which is never a flag. Under the new code, slot i is read from the value i converted back to `T`, so the same call returns false, false, true.

The comment in `SetFlag(bool)` also claims the arrays come back "in value order". They are sorted by their unsigned bit pattern, so a member such as None = -1 sorts after every positive one. In an enum None = -1, A, B, Max, the old `Length - 1` loop visits A, B and Max. It sets bit 2, which belongs to the marker, and never skips the marker it meant to skip. `ShowAllFlag` has the same flaw and prints Max as if it were a flag. If the marker is not the highest-valued member, the loop covers the marker and can cover members past it as well.

A plain integer `T` is another gap. The class is declared over any `IConvertible`, and the header says T is only typically an enum. Yet `Enum.GetNames(typeof(int))` throws, so `Flag<int>` with a marker of 8 works value by value but fails in all three whole-set methods.

The fix follows the header's own definition: the flags are the integers from 0 up to, but not including, the marker. I compute that count once in the constructor from `ToInt32(null)`, as the rest of the class does. The whole-set methods then count upward and turn each integer back into `T` through a small private helper. For an enum type the helper uses `Enum.ToObject`, and otherwise `Convert.ChangeType`.

The helper takes the type from `flag_max.GetType()`, as the old code did, rather than `typeof(T)`. That keeps a `Flag<IConvertible>` holding an enum marker working the way it did.

I considered keeping the name tables and just sorting or filtering them by value. That would still miss values the enum does not name and would still fail for non-enum `T`. Counting upward is simpler and matches what `GetFlags` already pretends to do.

The bounds need care. `ErrorCheck` rejects anything outside 0..31. I lift its literal 32 into a class constant, `FLAG_BITS`, so the constructor can share it. The constructor keeps two counts. `flag_count` is the marker value, floored at zero. `storable_count` is the same value capped at `FLAG_BITS`. `SetFlag(bool)`, `ShowAllFlag` and the fill loop in `GetFlags` only walk the storable values. A marker like 40 therefore no longer converts and probes values that can never be stored.

`GetFlags` keeps its documented length, one slot per value below the marker, so callers that index by value do not see the array shrink. Slots from 32 upward stay at the array default of false. Callers already expect false there: out-of-range values such as `(Switch)32` read as false through `GetFlag`.

A negative marker used to make `new bool[...]` throw an overflow exception. Now it logs a warning and behaves as zero flags, so `GetFlags` returns an empty array. A marker above 32 also logs a warning, because the flags past bit 31 can never be set. Both messages follow the file's existing "Not able to …" wording.

`ShowAllFlag` now prints each value's own `ToString()` after the type name. For a named enum member that is the same name the old code printed from `GetNames`. For an unnamed value in a gap it prints the number. When two names alias one value, that value appears once instead of once per alias, which is fine for a diagnostic dump.

For the usual enum with the marker last, behaviour stays the same. The program's tests use `Flag<Switch>` with `Switch.Max`. There `flag_count` and `storable_count` both come out as the marker's value, three judging by the three-slot arrays those tests expect. `GetFlags` still returns A, B, C in order, and `SetFlag(true)` and `SetFlag(false)` still touch exactly those three bits.

I also correct the header comment, which says the marker is used "to find the enum type". It should now state the value-based rule and that `T` need not be an enum. The misleading "value order" comment goes away together with the code it described.

A test should cover the Gap enum: turning C on yields false, false, true. It should cover the negative-member enum, checking that `SetFlag(true)` leaves the marker's bit clear. It should check `Flag<int>` with marker 8, where `SetFlag(true)` makes all eight slots true. It should check a marker of 40, where `GetFlags` returns 40 slots and the last eight stay false. It should also pin that a negative marker gives an empty array instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 32 on/off flags as the bits of one uint, indexed by the integer value of T,
- * typically an enum. The constructor is given a maximum marker value. The whole-set methods use it
- * to find the enum type and treat the values before it as flags.
+ * typically an enum. The constructor is given a maximum marker value. The whole-set methods treat
+ * every integer value from 0 up to, but not including, the marker as a flag, whatever order the
+ * enum declares its members in. T does not have to be an enum.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,36 @@
 
 	// フラグの最大値を渡してもらう
 	T flag_max;
+	// Number of flag values below the marker, and how many of those fit in the uint
+	private int flag_count;
+	private int storable_count;
 	public Flag(T arg_flag_max)
 	{
 		this.flag_max = arg_flag_max;
+
+		int max = arg_flag_max.ToInt32(null);
+		if(max < 0) {
+			Debug.LogWarning("Not able to use " + arg_flag_max + " as the maximum flag");
+			max = 0;
+		}
+		else if(max > FLAG_BITS) {
+			Debug.LogWarning("Not able to store the flags from " + FLAG_BITS + " up to " + arg_flag_max);
+		}
+		this.flag_count = max;
+		this.storable_count = Math.Min(max, FLAG_BITS);
 	}
 
 	private uint BASE_FLAG = 1;
+
+	// Number of bit positions a uint has
+	private const int FLAG_BITS = 32;
 
 	/// <summary>
 	/// Returns true, meaning reject, for values outside 0..31, the bit positions a uint has.
 	/// </summary>
 	private bool ErrorCheck(T num)
 	{
-		int FLAG_MAX = 32;
+		int FLAG_MAX = FLAG_BITS;
 		if(num.ToInt32(null) >= FLAG_MAX) {
 			return true;
 		}
@@ -68,15 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an integer flag value back into T, for walking the values below the marker.
+	/// </summary>
+	private T ToFlag(int value)
+	{
+		Type type = flag_max.GetType();
+		if(type.IsEnum) {
+			return (T)Enum.ToObject(type, value);
+		}
+		return (T)Convert.ChangeType(value, type);
+	}
+
 	public void SetFlag(bool arg_flag)
 	{
-		string[] enum_array = Enum.GetNames(flag_max.GetType());
-		Array value_array = Enum.GetValues(flag_max.GetType());
-
-		// Enum.GetValues and GetNames list entries in value order. Length - 1 skips the last,
-		// taken to be the maximum marker.
-		for (int i = 0; i < enum_array.Length - 1; i++) {
-			SetFlag((T)value_array.GetValue(i), arg_flag);
+		// Every value below the marker is a flag; values from 32 up cannot be stored, so stop there.
+		for (int i = 0; i < storable_count; i++) {
+			SetFlag(ToFlag(i), arg_flag);
 		}
 	}
 
@@ -93,12 +119,12 @@
 
 	public bool[] GetFlags()
 	{
-		// The array length is the max marker's value: one slot for each flag below it.
-		bool[] flags = new bool[flag_max.ToInt32(null)];
-		Array value_array = Enum.GetValues(flag_max.GetType());
+		// The array length is the max marker's value: one slot for each flag below it,
+		// slot i holding the flag whose value is i. Slots from 32 up cannot be stored and stay false.
+		bool[] flags = new bool[flag_count];
 
-		for (int i = 0; i < flags.Length; i++) {
-				flags[i] = GetFlag((T)value_array.GetValue(i));
+		for (int i = 0; i < storable_count; i++) {
+				flags[i] = GetFlag(ToFlag(i));
 		}
 
 		return flags;
@@ -111,11 +137,9 @@
 
 	public void ShowAllFlag()
 	{
-		string[] enum_array = Enum.GetNames(flag_max.GetType());
-		Array value_array = Enum.GetValues(flag_max.GetType());
-
-		for (int i = 0; i < enum_array.Length - 1; i++) {
-			Debug.Log(flag_max.GetType().Name + "." + enum_array[i] + ": " + GetFlag((T)value_array.GetValue(i)));
+		for (int i = 0; i < storable_count; i++) {
+			T num = ToFlag(i);
+			Debug.Log(flag_max.GetType().Name + "." + num.ToString() + ": " + GetFlag(num));
 		}
 	}
 
